The potion recipe list decides in two separate places whether a higher level exists and which upgrade entry belongs to it: once for the upgrade recipe and once for the XP progress. It also builds the recipe and its product by hand in two places, each with its own version of the 1-based id rule. These copies have to agree, and nothing keeps them in step. Each rule should be stated once and used by everything that depends on it. Recipe ids, names, products, costs and the progress value must all stay exactly as they are now.

Two rules in this class are each written out twice. The first is what the next level is. GetUpgradeRecipe tests (current_level + 1) >= conf.upgrades.Count and then reads conf.upgrades[(int)current_level+1]. GetXpProgress makes the same test and reads the same entry, differing only in spacing and brackets. The second is how a recipe starts out. Both the per-type loop and GetUpgradeRecipe create an ItemAmount, fill in its two fields, create a ProtoRecipe, and give it an id and a product.

The id rule is the one I worry about most. In the loop it is (uint)(i + 1), and in the upgrade recipe it is (uint)conf.types.Count + 1. These are the same rule, a zero-based position plus one, with the upgrade sitting right after the last type. Only a comment in the loop connects them. RecipeJob picks a recipe with GetCached()[(int)data.level-1], so position and id probably have to match for saved jobs too. If someone changed the numbering in one place, the other would be wrong without any complaint from the compiler.

For the level rule I want two small private properties beside current_level: has_next_level for the test and next_level for the index. They follow the lower-case naming of the properties already there. The alternative is one helper that returns the next entry, or null at the top. Each caller would then still need a null check, and the two callers want different answers at the top anyway: no recipe in one case, a full 1 in the other. A plain yes-or-no question followed by a lookup reads closer to what both methods already do.

For recipes I want a private CreateRecipe that takes the zero-based position and the product, and sets id and product from them. I leave cost out of it on purpose. A type's cost goes through CalculatePrice with an amount and a multiplier, while the upgrade copies level.cost directly. Passing every field as a parameter would give a long argument list and hide that difference. The name also stays with the loop, because the upgrade recipe sets none today and should go on setting none. Each product shrinks to an object initializer holding the same two values.

Take three types, three upgrade entries and current_level 0. Today the type at index 1 gets (uint)(1 + 1), which is id 2, and the upgrade gets 3 + 1, which is id 4. With the shared helper, position 1 gives 2 and position 3 gives 4. The upgrade still reads entry 1, since (int)0 + 1 and next_level are the same number. With 150 XP and a requirement of 600 in that entry, progress is 0.25 either way.

The top level is the boundary to watch. With three entries and current_level 2, the present test is 3 >= 3, so there is no upgrade recipe and progress is 1. The new question is 3 < 3, which is false, so both methods take the same early exit. I keep the comparison on the unsigned current_level and do the cast only in the index, so the test is the exact negation of the old one for any stored value. At the top, next_level equals the entry count and is not a valid index, so it needs a comment saying that has_next_level must be checked first.

PotionsUI calls GetUpgradeRecipe and GetXpProgress directly, so their signatures and results have to stay put, including the null at the top. The new members can all be private. The comments on the id numbering and on the top-level case should move to the place where each rule now lives, so that they don't describe code that has gone elsewhere.

A test should pin the ids for a few types plus the upgrade, the absence of a name on the upgrade recipe, and its product of one visual_dummy. It should also check both methods at the last level and one level below it, because an off-by-one in the shared test would now show up in both at once.

@@ -17,6 +17,12 @@
 		public static ConfPotions conf { get; private set; }
 		public static uint        current_level { get; private set; }
 		public static uint        current_xp { get; private set; }
+
+		// False at the top level; with 3 upgrade entries and current_level 2, 2 + 1 < 3 fails.
+		private static bool has_next_level { get { return current_level + 1 < conf.upgrades.Count; } }
+
+		// Index of the next level's upgrade entry, valid only while has_next_level is true.
+		private static int next_level { get { return (int)current_level + 1; } }
 
 		/// <summary>
 		/// GetAll and GetCached both return this same instance, so a later rebuild changes the list
@@ -68,16 +74,9 @@
 				// price multiplier, time and boost cost vary per type.
 				var level = conf.upgrades[(int)current_level];
 
-				var item = new ItemAmount();
-				item.amount   = type.amount;
-				item.proto_id = level.potion;
-
-				var recipe = new ProtoRecipe();
+				var product = new ItemAmount { amount = type.amount, proto_id = level.potion };
+				var recipe  = CreateRecipe(i, product);
 				recipe.name  = type.name;
-				// Ids are 1-based, so three types get ids 1, 2 and 3, and the upgrade recipe takes
-				// the next id, 4.
-				recipe.id    = (uint)(i + 1);
-				recipe.product = item;
 
 				var potion = G.conf.Get<ProtoPotion>(level.potion);
 				recipe.cost  = CalculatePrice(potion, type.amount, (float)type.price_mult);
@@ -95,24 +94,30 @@
 				recipes.Add(upgrade);
 		}
 			
+		private static ProtoRecipe CreateRecipe(int index, ItemAmount product)
+		{
+			var recipe = new ProtoRecipe();
+			// Ids are 1-based, so three types get ids 1, 2 and 3, and the upgrade recipe takes
+			// the next id, 4.
+			recipe.id      = (uint)(index + 1);
+			recipe.product = product;
+
+			return recipe;
+		}
+
 		public static ProtoRecipe GetUpgradeRecipe()
 		{
-			// No upgrade exists at the top level; with 3 upgrade entries and current_level 2, 2 +
-			// 1 >= 3 returns null.
-			if ((current_level + 1) >= conf.upgrades.Count)
+			// No upgrade exists at the top level.
+			if (!has_next_level)
 				return null;
-			
-			var level = conf.upgrades[(int)current_level+1];
 
-			var item = new ItemAmount();
-			item.amount   = 1;
+			var level = conf.upgrades[next_level];
+
 			// The product is one of the next level's visual dummy item, and cost and time come
 			// from that next level's entry.
-			item.proto_id = level.visual_dummy;
-
-			var recipe = new ProtoRecipe();
-			recipe.id      = (uint)conf.types.Count + 1;
-			recipe.product = item;
+			var product = new ItemAmount { amount = 1, proto_id = level.visual_dummy };
+			// The upgrade recipe sits right after the last configured type.
+			var recipe  = CreateRecipe(conf.types.Count, product);
 			recipe.cost    = level.cost;
 			recipe.time    = level.time;
 			recipe.boost_cost = level.boost_cost;
@@ -167,9 +172,9 @@
 		public static float GetXpProgress()
 		{
 			// At the last level progress reports full, 1.
-			if (current_level + 1 >= conf.upgrades.Count)
+			if (!has_next_level)
 				return 1;
-			var level = conf.upgrades[(int)current_level + 1];
+			var level = conf.upgrades[next_level];
 
 			// 150 XP with the next level needing 600 gives 0.25; the result is not capped at 1.
 			return ((float)current_xp)/level.potion_xp;
